When the database is locked for maintenance, the worker holds its plan back and tries again later. Between attempts its elapsed run time falls back to zero, exactly as it does when there is nothing to do, so the maintenance manager cannot tell an idle worker from one that has been stuck behind a lock for an hour. The worker should also report how long the plan it is holding has been waiting, counted from the first attempt that found the database locked. It should report zero once the plan starts, finishes or fails, and whenever nothing is held back. Existing run-time reporting must stay as it is.

The worker already knows when it is being held up. Execute refreshes the owner information, copies IsLocked into bIsBusy and, when that is true, leaves early with the plan kept in m_readyPlan for the next call. The knowledge stops there, though. bIsBusy is a local, and the finally block resets m_startTime on every path, the busy one included. Its own comment says that ElapsedRunTime falls back to zero between attempts.

That reset is right for a run time, since a plan that is waiting is not running. The consequence is that zero covers two very different situations: nothing to do, and a plan stuck behind somebody else's lock. The maintenance manager reads ElapsedRunTime from this worker, so it gets the same answer for both. What is missing is a second measurement, not a different meaning for the first one.

One option is to leave m_startTime alone on the busy path, so that ElapsedRunTime keeps growing while the plan waits. I reject that because it would change what current readers receive, and it would mix waiting with running in a single figure. A plain flag saying that a plan is deferred would be smaller, but a short wait is normal and a long one is the interesting case, so the duration is what matters. I therefore add a field, m_deferredSince, and a read-only DeferredTime property that follows the existing convention: an uninitialized time means there is nothing to report, and the property then returns zero.

The start of the wait has to be recorded once only. Every retry passes through the same check, so overwriting the field each time would measure the time since the latest attempt and never the whole wait. I set it only while it is still uninitialized, and I use dtStart, the time already taken for this attempt. When the check finds the database free, the field is cleared on the spot, before the plan's work begins. A long backup that had to wait first then shows no waiting time while it runs.

Take a plan first tried at 10:00 with the database locked, tried again at 10:05 with the same result, and tried once more at 10:12 when the lock is gone. A reader asking at 10:07, between attempts, gets zero from ElapsedRunTime today and has nothing else to consult. With the new property the same reader still gets zero from ElapsedRunTime, but seven minutes from DeferredTime, because the 10:05 attempt leaves the 10:00 start in place. At 10:13, with the plan running, DeferredTime is zero again.

There is one path the check alone does not cover. If Refresh throws on a retry, bIsBusy is still false and the plan is finished off as a failure, yet the lock state is never read and the old start of the wait would survive. The worker would then claim to be waiting with no plan in hand, and the next plan to be deferred would inherit the earlier time. So the finally block also clears the field whenever bIsBusy is false. On the busy path it has to leave the value alone, otherwise each deferral would erase itself.

The field is written on the worker thread and probably read from another one, so every access goes through m_propLock, and the comment on that lock has to mention the new field. The measurement uses DateTime.Now, because dtStart does. A clock adjustment during a wait therefore shifts the reported figure. I accept that for something meant for display, and would not want decisions to hang on an exact value.

A test should pin down that DeferredTime is zero before any plan arrives, that it grows across two successive locked attempts instead of restarting at the second, and that it is zero while the plan runs after the lock clears. It should also make the refresh fail on a retry and expect zero afterwards. ElapsedRunTime should be checked between locked attempts too, where it must still be zero.

@@ -21,8 +21,13 @@
         // worker property: time of actual start of currently running plan
         // set to a NULL (cannot equal) value when no plan is executing
         DateTime m_startTime = DbMaintenanceInfo.UninitializedTime;
+        // worker property: time of the attempt that first found the database locked
+        // for the plan now held back
+        // set to a NULL (cannot equal) value when no plan is held back
+        DateTime m_deferredSince = DbMaintenanceInfo.UninitializedTime;
         // lock guarding status and error message properties also
         // access to the m_startTime to update m_lastStatusTime
+        // and access to the m_deferredSince
         object m_propLock = new object();
 
         /// <summary>
@@ -42,6 +47,26 @@
                         elapsed = DateTime.Now - m_startTime;
                 }
                 return elapsed;
+            }
+        }
+        /// <summary>
+        /// Reports how long the current plan has been held back because the database is locked,
+        /// counted from the attempt that first found it locked. Reports zero when no plan is held
+        /// back, including while a plan that had to wait is running.
+        /// </summary>
+        public TimeSpan DeferredTime
+        {
+            get
+            {
+                TimeSpan deferred;
+                lock (m_propLock)
+                {
+                    if (DbMaintenanceInfo.IsUninitialized(m_deferredSince))
+                        deferred = TimeSpan.Zero;
+                    else
+                        deferred = DateTime.Now - m_deferredSince;
+                }
+                return deferred;
             }
         }
         string m_sError = string.Empty;
@@ -134,6 +159,15 @@
                 // Refresh must come before IsLocked is read, or the lock state may be stale.
                 ownerInfo.Refresh(); // ASSERT: cached state of lock available
                 bIsBusy = ownerInfo.IsLocked;
+                lock (m_propLock)
+                {
+                    // Only the first locked attempt sets the time, so retries do not restart the
+                    // count. It ends here once the database is free and the plan can run.
+                    if (!bIsBusy)
+                        m_deferredSince = DbMaintenanceInfo.UninitializedTime;
+                    else if (DbMaintenanceInfo.IsUninitialized(m_deferredSince))
+                        m_deferredSince = dtStart;
+                }
                 // Returning here still runs finally. Because bIsBusy is true, the plan stays in
                 // m_readyPlan and keeps its status, and it is retried on the next call.
                 if (bIsBusy)
@@ -213,6 +247,10 @@
                     // Runs on every path, including the busy deferral, so ElapsedRunTime falls
                     // back to zero between attempts.
                     m_startTime = DbMaintenanceInfo.UninitializedTime;
+                    // A retry can fail in Refresh before the lock state is read, so the deferral
+                    // is ended here as well. A plan that is still held back keeps its time.
+                    if (!bIsBusy)
+                        m_deferredSince = DbMaintenanceInfo.UninitializedTime;
                 }
             }
             return true;
